Solar array technology parameters can only be created from a byte array that holds exactly one parameter set, and their binary form only comes as a new array. Anyone who keeps several technologies in one block of data must cut each set out by hand, guess its size and paste it back.

We want to read a parameter set from any position in a larger buffer, write one into an existing buffer without touching the bytes around it, and find out how many bytes a set takes. A position where no complete set fits must be rejected. Existing callers must see no difference.

The binary constructor takes one byte array and treats all of it as one parameter set. It compares `parameterData.Length` with the marshalled size of `SolarArrayTechnologyParameterData` and throws an `ArgumentException` whenever the two differ. After that it pins the array and hands `PtrToStructure` the address of the array's first byte. So there are two separate reasons why a set inside a larger block cannot be read: the length check refuses the block, and the read always starts at the beginning.

The size a caller would need for cutting the block up is also out of reach. It lives in a local, `structSize`, and the property that produces the binary data works it out a second time with `Marshal.SizeOf(structData)`. A caller can only learn it from the text of the exception or by building a set and measuring its array. Stepping from one set to the next is therefore guesswork, and that guess breaks quietly if the layout ever changes.

I do not want to loosen the existing constructor. Its strictness is useful: when a whole array is supposed to be one set, a buffer that is too long is as suspicious as one that is too short. `FunctionGeneratorBlockConfiguration` passes the result of its `ReadData` call straight to that constructor, and a wrong length there should go on failing as it does today. Accepting longer arrays and ignoring the tail would hide such a mistake.

So the position becomes an explicit argument of a second constructor, which takes a buffer and an offset. Passing the offset is how the caller says that the buffer may hold other data. The existing constructor then becomes the special case of offset zero with the stricter length rule in front, and there is only one place that pins, reads and assigns the properties.

The get-only properties shape how the two constructors share work. They can only be assigned while an instance is being constructed, so a common helper method cannot fill them. Chaining with `this(...)` solves that, but a chained call runs before the constructor's own body, which is too late for the length check. I therefore let the present checks live in a static method, `RequireSingleSet`, which returns the array it has approved, and call it inside the chained argument list. The null check still comes first, still names `parameterData`, and the length error keeps its text.

For the range check I need a condition that holds up for awkward numbers. Writing it as offset plus size against the length could overflow for a very large offset, so I compare the other way round: the offset is refused when it is negative or greater than `buffer.Length - structSize`. The right-hand side cannot overflow, because the length is never negative. If the buffer is shorter than one set, it becomes negative and every offset is refused, so a short buffer needs no branch of its own.

As an example, I assume the marshalled size is 32 bytes, which is probable for eight float fields. A 64-byte array with two sets goes to the present constructor, 64 differs from 32, and the result is an `ArgumentException` saying that the data size must be 32. There is no way to reach the second set without copying it out first. With the new constructor and an offset of 32, the limit is 64 minus 32, so 32 is not greater than 32 and the set is read from byte 32 onwards.

The same buffer with an offset of 33 is refused, because only 31 bytes remain from there, and the exception is an `ArgumentOutOfRangeException` that names `offset` and carries the value. A 20-byte buffer with offset zero is refused as well, since zero is greater than minus 12. The refusal matters most here: the read goes through a raw pointer, so nothing further down would notice that it runs past the end of the array. That is why the check stands before the array is pinned.

Reading at the offset itself is a small step. The array is still pinned as a whole, and the pointer given to `PtrToStructure` is the pinned address moved forward with `IntPtr.Add`. The alternative would be to copy the slice into a temporary array and give that to the existing constructor. It would work, but it allocates for every set and makes the pinned read pointless for the case this is meant to serve.

In the other direction I add `WriteParameterData`, which puts a set into a buffer the caller already owns. It checks the range with the same helper as the constructor, so reading and writing agree on which positions are valid. It then takes the bytes from `ParameterData` and copies them to the offset. That costs one temporary array, which I accept: it means the binary form is still produced in one place and the two ways of getting it cannot drift apart. Since exactly `bytes.Length` bytes are copied, a neighbouring set keeps its contents.

The size becomes public as the static `ParameterDataSize`. It has to be static, because a caller wants to allocate a block or compute an offset before any instance exists. The length check and the buffer allocation behind the binary property now both take their size from it, so the number a caller sees is the number the class itself works with. I keep it a property that asks the marshaller instead of a literal, so it follows the struct layout.

I leave the interface alone. Adding a member to `ISolarArrayTechnologyParameter` would force every other implementation to follow, and whether there are any still has to be checked. I also do not add a method that reads a whole list of sets. How a block is organised, whether it has a header or gaps between sets, is the caller's knowledge, and an offset together with the size covers all of those cases with a short loop.

Two comments need care. The one next to the marshalling call speaks of the order of "this constructor's parameters", which would make no sense in a constructor that takes a buffer and an offset, so it should point at the constructor with the eight values. The one about the buffer size mentions a single byte-array constructor and should refer to the shared size instead. The format is not affected: the same struct is marshalled in both directions.

A test should write two different sets into one buffer at offset zero and at `ParameterDataSize`, read both back and compare all eight values of each. It should surround a set with marker bytes and confirm that they survive a write. For the limits, the last valid offset should be accepted, while one more, a negative offset, `int.MaxValue` and a buffer that is too short should each throw, for reading and writing alike. Finally, the one-argument constructor should still refuse null, a short array and a two-set array with the exceptions it throws now.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Provides parameters representing a solar array technology.
     /// </summary>
+    /// <remarks>
+    /// The binary data of a parameter set has a fixed size, see <see cref="ParameterDataSize"/>.
+    /// Several sets can therefore share one buffer, where each set is addressed by the offset
+    /// of its first byte.
+    /// </remarks>
     public class SolarArrayTechnologyParameter : ISolarArrayTechnologyParameter
     {
         #region Constructor
@@ -36,7 +41,17 @@
         /// <summary>
         /// Initializes a new instance of <see cref="SolarArrayTechnologyParameter"/> from the binary parameter data.
         /// </summary>
+        /// <param name="parameterData">Binary data of exactly one parameter set.</param>
         public SolarArrayTechnologyParameter(byte[] parameterData)
+            : this(RequireSingleSet(parameterData), 0)
+        {
+        }
+
+        /// <summary>
+        /// Returns the given binary data if it consists of exactly one parameter set and throws otherwise.
+        /// </summary>
+        /// <param name="parameterData">Binary data to check.</param>
+        private static byte[] RequireSingleSet(byte[] parameterData)
         {
             if (parameterData == null)
             {
@@ -44,20 +59,34 @@
             }
             // The byte array must match the marshalled size of SolarArrayTechnologyParameterData
             // exactly, so a truncated or padded buffer is rejected before any reading takes place.
-            var structSize = Marshal.SizeOf(typeof(SolarArrayTechnologyParameterData));
+            var structSize = ParameterDataSize;
             if (parameterData.Length != structSize)
             {
                 throw new ArgumentException($"Invalid data size. Data size must be {structSize}.", nameof(parameterData));
             }
+            return parameterData;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="SolarArrayTechnologyParameter"/> from a parameter set within a larger buffer.
+        /// </summary>
+        /// <param name="buffer">Buffer that holds the parameter set. It may hold other data as well.</param>
+        /// <param name="offset">Position of the first byte of the parameter set in the buffer.</param>
+        public SolarArrayTechnologyParameter(byte[] buffer, int offset)
+        {
+            // PtrToStructure reads through a raw pointer and knows nothing about the array bounds,
+            // so the range has to be checked first.
+            CheckSetRange(buffer, offset);
             // The array is pinned so the garbage collector cannot move it while PtrToStructure
             // reads from its address.
-            var dataHandle = GCHandle.Alloc(parameterData, GCHandleType.Pinned);
+            var dataHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
             try
             {
                 // The fields are filled in the layout order of SolarArrayTechnologyParameterData,
                 // so the binary format follows that struct's declaration and packing, not the
-                // order of this constructor's parameters.
-                var parameters = (SolarArrayTechnologyParameterData)Marshal.PtrToStructure(dataHandle.AddrOfPinnedObject(), typeof(SolarArrayTechnologyParameterData));
+                // order of the parameters in the constructor that takes the eight values.
+                var setPointer = IntPtr.Add(dataHandle.AddrOfPinnedObject(), offset);
+                var parameters = (SolarArrayTechnologyParameterData)Marshal.PtrToStructure(setPointer, typeof(SolarArrayTechnologyParameterData));
                 Ffv = parameters.Ffv;
                 Ffi = parameters.Ffi;
                 Cg = parameters.Cg; 
@@ -72,6 +101,54 @@
                 // The handle is always freed, even if marshalling throws, so the array is never
                 // left pinned.
                 dataHandle.Free();
+            }
+        }
+
+        #endregion
+
+        #region Shared buffer
+
+        /// <summary>
+        /// Gets the size of the binary data of one parameter set in bytes.
+        /// </summary>
+        public static int ParameterDataSize
+        {
+            // The size follows the struct layout and is available without an instance, so callers
+            // can allocate a buffer or calculate offsets up front.
+            get { return Marshal.SizeOf(typeof(SolarArrayTechnologyParameterData)); }
+        }
+
+        /// <summary>
+        /// Writes the binary data of this parameter set into an existing buffer.
+        /// </summary>
+        /// <param name="buffer">Buffer that receives the parameter set.</param>
+        /// <param name="offset">Position in the buffer where the first byte of the parameter set is written.</param>
+        public void WriteParameterData(byte[] buffer, int offset)
+        {
+            CheckSetRange(buffer, offset);
+            // Only the bytes of this set are replaced, everything around them is kept.
+            var bytes = ParameterData;
+            Array.Copy(bytes, 0, buffer, offset, bytes.Length);
+        }
+
+        /// <summary>
+        /// Throws if the buffer has no room for a complete parameter set at the given offset.
+        /// </summary>
+        /// <param name="buffer">Buffer to check.</param>
+        /// <param name="offset">Position of the first byte of the parameter set in the buffer.</param>
+        private static void CheckSetRange(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+            // The size is subtracted from the length instead of being added to the offset, so a
+            // large offset cannot overflow. For a buffer that is too short the limit is negative
+            // and every offset is rejected.
+            var structSize = ParameterDataSize;
+            if (offset < 0 || offset > buffer.Length - structSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, $"Invalid offset. The buffer must hold {structSize} bytes from this position.");
             }
         }
 
@@ -139,9 +216,9 @@
                     Beta = Beta,
                     NuL2H = NuL2H
                 };
-                // The buffer size comes from the struct layout, the same value the byte-array
-                // constructor checks against.
-                var size = Marshal.SizeOf(structData);
+                // The buffer size comes from the struct layout, the same value that is used to
+                // check binary data before it is read.
+                var size = ParameterDataSize;
                 var bytes = new byte[size];
 
                 // The unmanaged block is needed because StructureToPtr writes to a pointer, not to
